Pack-size lines of item details store a serving size without its unit, while the pack size and the alternative size each have one. A serving of 30 could mean grams or millilitres. Let each line also record the serving size's unit, leaving the existing columns as they are.

The summary on GetChildFields states the gap itself: Size is paired with UoM, AltSize is paired with AltUoM, and ServSize has no unit column. The last column added to fieldList is a db_Float with the st_Quantity subtype, so it holds only a number. Nothing says that this number is expressed in UoM or in AltUoM, so anyone reading a line has to guess.

Take a line with Size 1, UoM "kg" and ServSize 30. Today the table stores 1, "kg" and 30, and the 30 could be read as kilograms, although grams are far more likely. With a ServUoM column, the same line can also carry "g", which makes the serving 30 g. If the line is for a drink, ServUoM can hold "ml" instead, whatever the pack itself is measured in.

I considered documenting that ServSize always uses UoM, but that would force a serving of a 1 kg pack to be written as 0.03, and it would reinterpret numbers that are already stored. A separate alpha column avoids both problems and completes the pairing that the method already follows. I give it st_None and an edit size of 20, so that it accepts the same unit codes as the other unit columns. It goes after ServSize, at the end of the list, so the existing columns keep their names, types and order.

The new column is optional in meaning: a line without a serving unit stays valid, and I do not fill in a default, because any default would be a guess about old data. ItemDetailsTable refers to this table by its class name, which does not change. I still have to check that the installer adds a missing column to a table that already exists; it probably does. The header comment counts five columns and the summary describes the gap, so both need updating. A test should pin down six fields, with ServUoM last as db_Alpha of size 20.

@@ -1,5 +1,5 @@
 /*
- * Describes the pack-sizes lines table of item details. CreateUDOTable wraps the five columns from
+ * Describes the pack-sizes lines table of item details. CreateUDOTable wraps the six columns from
  * GetChildFields in a bott_MasterDataLines UDOTable. It registers the table under UdoCode and
  * TableName, with logging on and an archive table name set. SetChildTables adds nothing.
  */
@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Pairs each quantity with its unit: Size with UoM and AltSize with AltUoM. ServSize has
-        /// no unit column of its own.
+        /// Pairs each quantity with its unit: Size with UoM, AltSize with AltUoM and ServSize with
+        /// ServUoM. An empty ServUoM means that the unit of the serving size was not recorded.
         /// </summary>
         private List<IUDOField> GetChildFields()
         {
@@ -81,6 +81,16 @@
             field5.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity);
             fieldList.Add(field5);
 
+            // Same alpha type and width as UoM and AltUoM. The serving unit can differ from both,
+            // so it gets no default. It comes last to keep the order of the other columns.
+            IUDOField field6 = new UDOTableField();
+            field6.SetName("ServUoM");
+            field6.SetDescription("Serving Unit");
+            field6.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            field6.SetSubType(SAPbobsCOM.BoFldSubTypes.st_None);
+            field6.SetEditSize(20);
+            fieldList.Add(field6);
+
             return fieldList;
         }
     }
